Once e-mail settings have been saved there is no supported way to get rid of them again. The only way back to a "no settings" state is to delete the XML file by hand. Even then, the cached settings keep being served until the process restarts, so reads disagree with the settings check.

I'd like a public way to remove the saved e-mail settings. Afterwards, the settings check should report false and reads should return empty settings at once. Callers should also learn whether anything was actually removed.

The controller has three public entry points. `HasEmailSettings` checks whether the XML file exists beside the executable. `Save` writes the file with the password encrypted and then clears the static cache. `GetEmailSettings` returns the cached object, or loads it through `DeserializeFromXml` on first use. Nothing undoes a save. The e-mail controller decides whether it can send anything by calling `HasEmailSettings`, so an installation that once had settings cannot be told to stop using them. The only route is to delete the file from outside the program.

Deleting the file by hand also leaves the cache wrong. Take a program that saved settings with the password "pa55" and read them once. `_emailSettings` now holds that object. If the file is then removed from disk, `HasEmailSettings` returns false. `GetEmailSettings`, however, still returns the cached object with "pa55", because `_emailSettings` is only reset by `Save`. The two calls disagree until the process restarts. So deletion belongs inside the controller, where it can clear the cache in the same step.

I will add a public `DeleteEmailSettings` method. It checks whether the file exists, deletes it if so, always calls `ClearCache`, and returns whether a file was there. Returning a bool fits this class, since `HasEmailSettings` already reports the file's presence as a bool. A caller such as a settings screen can then tell the user whether there was anything to remove.

I clear the cache even when no file exists, for the stale case above. If the file was removed externally, `File.Exists` is false, but the cache may still hold the old settings. Skipping `ClearCache` in that branch would leave exactly the inconsistency the method is meant to fix. Clearing an already empty cache costs nothing.

I considered having the delete method save an empty `EmailSettings` instead. That would keep the file and make `HasEmailSettings` report true for settings that contain nothing, which is worse than today. It would also run an empty password through `Encryption.Encrypt`, whose behaviour on such input I would rather not depend on. Removing the file is the honest meaning of "no settings". `DeserializeFromXml` already handles a missing file by returning a fresh `EmailSettings`, so reads after a delete need no new code.

The path expression `Application.StartupPath + EmailSettingsXml` already appears three times, and a delete method would add a fourth. I will move it into a private `SettingsFilePath` property and use it everywhere. That keeps the check, the save, the load and the delete pointed at the same file. If anyone later changes the location, all four follow together. The property returns exactly the same string as before, so the file name and location are unchanged. Existing installations find their settings where they always did. The comment about the leading backslash stays on the constant, where it still applies.

Edge cases. If the file exists but is locked or read-only, `File.Delete` throws. I let that propagate, like the I/O exceptions `Save` and `DeserializeFromXml` already let through. The cache is then not cleared, which is correct because the settings are still on disk. A second call after a successful delete finds no file, clears the already empty cache and returns false. A delete followed by `Save` behaves exactly like a first save: the file is written again, the cache is cleared, and the next read loads the new settings.

For the example above, the new behaviour is as follows. After saving "pa55" and reading once, `DeleteEmailSettings` returns true. `HasEmailSettings` then returns false, and `GetEmailSettings` returns a fresh `EmailSettings` rather than the object holding "pa55". Calling `DeleteEmailSettings` again returns false and changes nothing. Today the first part cannot be done in code at all. Doing it by hand yields false from `HasEmailSettings` and "pa55" from `GetEmailSettings`.

Two comments need to follow the change. The class header says the cache is cleared by `Save`; it must now name the delete as well. The note in `DeserializeFromXml` about returning empty settings when there is no file stays true. It is worth saying there that this is also what a read gives after a delete, since the delete path depends on it. The existing calls to `HasEmailSettings`, `GetEmailSettings` and `Save` keep their signatures and results.

A test should save settings, read them so the cache is filled, and call `DeleteEmailSettings`. It should assert the return value is true and that `HasEmailSettings` is false. It should also assert that `GetEmailSettings` no longer returns the saved password. A second delete should return false. A further case should save again after deleting and check that `GetEmailSettings` returns the newly saved values.

@@ -1,7 +1,7 @@
 /*
  * Keeps the e-mail settings in an XML file beside the executable, with the SMTP password encrypted
- * on disk and decrypted on load. Reads go through a static cache that Save clears, so the next
- * read loads the newly written file.
+ * on disk and decrypted on load. Reads go through a static cache that Save and DeleteEmailSettings
+ * clear, so the next read loads the newly written file, or empty settings once it is deleted.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +29,19 @@
 
         #endregion
 
+        #region Settings File Path
+
+        /// <summary>
+        /// Gets the full path of the e-mail settings file beside the executable. Every read, write
+        /// and delete goes through this so that they all use the same file.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return Application.StartupPath + EmailSettingsXml; }
+        }
+
+        #endregion
+
         #region Has Email Settings
 
         /// <summary>
@@ -37,7 +50,33 @@
         /// <returns></returns>
         public static bool HasEmailSettings()
         {
-            return File.Exists(Application.StartupPath + EmailSettingsXml);
+            return File.Exists(SettingsFilePath);
+        }
+
+        #endregion
+
+        #region Delete Email Settings
+
+        /// <summary>
+        /// Deletes the email settings file, if there is one, and clears the cached settings so that
+        /// the next read returns empty settings and HasEmailSettings reports false.
+        /// </summary>
+        /// <returns><c>true</c> if a settings file was deleted; <c>false</c> if there was none.</returns>
+        public static bool DeleteEmailSettings()
+        {
+            var path = SettingsFilePath;
+            var existed = File.Exists(path);
+
+            if (existed)
+            {
+                File.Delete(path);
+            }
+
+            // Cleared even without a file, so that settings cached before the file vanished by
+            // other means are not served any longer.
+            ClearCache();
+
+            return existed;
         }
 
         #endregion
@@ -57,7 +96,7 @@
         /// <param name="emailSettings">The email settings.</param>
         public static void Save(EmailSettings emailSettings)
         {
-            var path = Application.StartupPath + EmailSettingsXml;
+            var path = SettingsFilePath;
             var serializer = new XmlSerializer(typeof(EmailSettings));
 
             // Encrypts the caller's object only while it is written, then restores the plain password.
@@ -108,7 +147,7 @@
         /// <returns></returns>
         private static EmailSettings DeserializeFromXml()
         {
-            var path = Application.StartupPath + EmailSettingsXml;
+            var path = SettingsFilePath;
 
             if (File.Exists(path))
             {
@@ -127,7 +166,7 @@
             }
 
             // With no file, empty settings are returned and cached, while HasEmailSettings still
-            // reports false.
+            // reports false. This is also what a read gives after DeleteEmailSettings.
             return new EmailSettings();
         }
 
